The tab-closing checks in the tests can pass while a close path is broken. Ctrl+F4 is pressed but its effect is never checked, because the Ctrl+W that follows would close the same tab and hide the failure. The close-button click only looks at the first remaining tab. No close test checks which tab becomes current afterwards. Each close path should be proven on its own.

In the switch-and-close test, the close sequence runs Ctrl+T and then Ctrl+F4 with nothing in between. It then runs Ctrl+W and asserts only that the tabs are { second }. If Ctrl+F4 did nothing, the tabs would be { second, new } and the current tab would be the new one. Ctrl+W would then close that new tab, and the final assertion would still see { second }. Ctrl+F4 is therefore never really tested, even though the test name claims closing by keys. The earlier click on the first tab's close box is checked only with `form.Tabs.Take(1)`. If a faulty click closed both the first and the third tab, the tabs would be { second }, `Take(1)` would be { second }, and the check would pass. It also says nothing about which tab stays current.

Loosening nothing, I want every close action followed by an exact check of the whole tab list and of `form.Current`. I store the third tab right after the Until that waits for it, so the check after the close click can be `{ second, third }`. The third tab must also still be current, because it is the third tab that the next Ctrl+W is supposed to close, as the existing comment says. After that Ctrl+W I also assert that `second` is current, alongside the existing title check. For Ctrl+F4, I first wait for the new tab to finish loading. I reuse the same `Tabs.Count == 2 && OnStartPage(form)` pattern the other single Ctrl+T steps use, because the new tab's page loads asynchronously there. Then I assert right after Ctrl+F4 that the list is exactly { second }, that `second` is current, and that the title is back to "SmartCentral - autre page". The refused Ctrl+W at the end then truly runs on a single tab, which is what its comment claims.

I could have dropped the Ctrl+W line instead of adding checks, but that would remove the check that the last tab cannot be closed. So both stay, each with its own assertions.

The window.close() test has the same gap in a smaller form. It checks that the closed tab is gone and that one tab remains, but not that the window falls back to the first tab and shows its page. I keep a reference to the first tab before clicking "Fermer". Afterwards I assert that it is current and that `OnStartPage(form)` holds. That helper checks both the "SmartCentral - session" title and that loading has finished, so a stale title left over from the closed tab would fail.

For example, if Ctrl+F4 were ignored, the current code passes with the tabs going { second, new } → { second }. The sharpened test fails at the check right after Ctrl+F4, which sees { second, new }. A close click that also removed the third tab gives { second } where { second, third } is now expected. No existing assertion is dropped or weakened. The `Take(1)` comparison is replaced by a stricter full-list comparison, and `System.Linq` stays in use elsewhere.

@@ -71,15 +71,24 @@
 
             Press(form, Keys.Control | Keys.T);
             Until(() => form.Tabs.Count == 3 && OnStartPage(form));
-            // Closes the first tab; Take(1) is used because the third tab is still open.
+            BrowserTab third = form.Current;
+            // Closes the first tab, which is not the current one, so the third tab stays current.
             ClickStrip(form, (Rectangle)Call(typeof(TabStrip), "CloseBounds", Call(Strip(form), "TabBounds", 0)));
-            Assert.Equal(new[] { second }, form.Tabs.Take(1));
+            Assert.Equal(new[] { second, third }, form.Tabs);
+            Assert.Same(third, form.Current);
             // Closes the current (third) tab, leaving only second.
             Press(form, Keys.Control | Keys.W);
             Assert.Equal(new[] { second }, form.Tabs);
+            Assert.Same(second, form.Current);
             Assert.Equal("SmartCentral - autre page", form.Text);
-            Press(form, Keys.Control | Keys.T);
+            // Ctrl+F4 must close the new tab by itself; otherwise the Ctrl+W below would close it
+            // and hide the failure.
+            Press(form, Keys.Control | Keys.T);
+            Until(() => form.Tabs.Count == 2 && OnStartPage(form));
             Press(form, Keys.Control | Keys.F4);
+            Assert.Equal(new[] { second }, form.Tabs);
+            Assert.Same(second, form.Current);
+            Assert.Equal("SmartCentral - autre page", form.Text);
             // Closing the last remaining tab is refused.
             Press(form, Keys.Control | Keys.W);
             Assert.Equal(new[] { second }, form.Tabs);
@@ -108,11 +117,14 @@
             MainForm form = Open(Site);
             Press(form, Keys.Control | Keys.T);
             Until(() => form.Tabs.Count == 2 && OnStartPage(form));
-            BrowserTab tab = form.Current;
+            BrowserTab first = form.Tabs[0], tab = form.Current;
             // The link calls window.close(); its tab closes synchronously.
             ClickLink(tab, "Fermer");
             Assert.DoesNotContain(tab, form.Tabs);
             Assert.Single(form.Tabs);
+            // The window falls back to the remaining tab and shows its page, not the closed one's.
+            Assert.Same(first, form.Current);
+            Assert.True(OnStartPage(form));
         }
 
         [Fact]
